When the kanji dialog cannot show a character, it fails with a bare null reference error that says nothing useful. There is no clue which character was asked for, whether the dictionary was never set or the kanji has no entry, or which radical number failed. The dialog should leave trace output that names the requested character, including its code units, and the failing step. Behaviour on success and on failure should otherwise stay exactly as it is.

The Load handler trusts every lookup. It calls kanjiDic.getKanjiInfo(kanji) and then reads k.Kanji, k.StrokesStr and the other fields at once. For each number in k.Radicals it calls kanjiDic.getRadicalInfo(rad) and reads r.Radical, r.Reading and r.Meaning. If TheKanjiDic was never set, or a lookup probably returns null for an unknown character or radical, the form throws a NullReferenceException from inside Load. Nothing records the input that caused it. The kanji comes straight from command-line arguments in Program and from test helpers, so it can be empty, a surrogate pair, or a character the dictionary lacks. Those cases are hard to tell apart once only a stack trace is left.

I want diagnostics, not new behaviour. I will not add guards that return early or show a message box. That would change what callers and tests observe today. Instead I emit System.Diagnostics.Trace messages at the exact points where the code is about to fail, and let execution carry on into the same exception as before. I write Trace fully qualified, the same way the Paint handler qualifies System.Drawing.Text.TextRenderingHint, so no new using line is needed. Trace goes to whatever listeners the host configures, though describeKanji still builds its string on every call even when none are attached.

Printing the kanji alone is not enough. An empty string or a lone surrogate shows up as nothing readable in a log. A small static helper, describeKanji, returns "(empty)" for a null or empty string. Otherwise it returns the quoted text followed by each UTF-16 code unit as U+XXXX. For "日" that gives "日" [U+65E5]. A character outside the BMP such as 𠮷 gives its two surrogate code units, U+D842 U+DFB7, which makes a wrong or truncated argument obvious. I use a plain foreach with string.Format, so I don't need System.Linq.

There are three trace points. The first is an error before the kanji lookup when kanjiDic is null. The second comes after the lookup: an error when k is null, or an information line naming the kanji when the lookup succeeds. The third is inside the radical loop: an error naming the radical number and the kanji when getRadicalInfo returns null. In each failure case the next line still dereferences the null, so the exception type and where it is thrown stay as they are today.

Take "日" with a working dictionary: the form fills exactly as now, and one information line reads "FormKanji: showing kanji "日" [U+65E5]". Take an empty argument where the lookup probably yields null: today there is only a NullReferenceException. With the change, the trace first says no entry was found for kanji (empty), and then the same exception follows. A test could attach a listener and assert on these messages. It should also check that the existing start and showKanji checks still pass unchanged.

@@ -33,6 +33,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Describes a kanji string for trace output as its text plus its UTF-16 code units, so
+        /// that empty, surrogate-pair or otherwise unprintable input is still readable.
+        /// </summary>
+        private static string describeKanji(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "(empty)";
+            string codes = "";
+            foreach (char c in s)
+                codes += string.Format(" U+{0:X4}", (int)c);
+            return string.Format("\"{0}\" [{1}]", s, codes.Trim());
+        }
+
         private void FormKanji_Load(object sender, EventArgs e)
         {
             Icon = Properties.Resources.JGlossator_Icon;
@@ -40,7 +54,14 @@
             // focused.
             this.ActiveControl = paneDummy;
 
+            if (kanjiDic == null)
+                System.Diagnostics.Trace.TraceError("FormKanji: TheKanjiDic was not set before Load; cannot look up kanji {0}.", describeKanji(kanji));
+
             InfoKanji k = kanjiDic.getKanjiInfo(kanji);
+            if (k == null)
+                System.Diagnostics.Trace.TraceError("FormKanji: no entry found for kanji {0}.", describeKanji(kanji));
+            else
+                System.Diagnostics.Trace.TraceInformation("FormKanji: showing kanji {0}.", describeKanji(kanji));
 
             Text = string.Format("Kanji Info {0} - {1}", k.Kanji, UtilsAssembly.Title);
 
@@ -75,6 +96,8 @@
             foreach (int rad in k.Radicals)
             {
                 r = kanjiDic.getRadicalInfo(rad);
+                if (r == null)
+                    System.Diagnostics.Trace.TraceError("FormKanji: radical {0} of kanji {1} not found.", rad, describeKanji(kanji));
                 textBoxRadicals.Text += string.Format("{0}【{1}】{2}\r\n", r.Radical, r.Reading, r.Meaning);
             }
             textBoxRadicals.Text = textBoxRadicals.Text.TrimEnd('、');
